When the plugin shuts down, the closing log line always says the hooks are removed and the game's renderer is restored, even if one of the steps has just failed. Someone who unloads BigScale and still sees odd rendering is told that all is well.

The closing line should be truthful: name the steps that failed, as a warning, and say when the renderer may stay affected until the game restarts. A clean shutdown keeps today's message. A bridge that lacks VR frame generation is an expected case, so it should be noted as information and not counted as a failure.

Apart from detaching the settings handler and clearing a few references, each part of the shutdown goes through TryStep, which runs the action and turns any exception into a warning. That isolation is right, because one broken step must not keep the others from running. The cost is that the outcome is lost: TryStep returns nothing and remembers nothing. When Shutdown reaches its last message it has no idea what happened, so it states flatly that the hooks are removed and the game's renderer is restored.

That sentence is the one a user is most likely to read, and it is false exactly when it matters. Suppose uninstalling the camera callbacks throws with the message "patch missing". Today the log holds the warning "shutting down the camera callbacks failed: patch missing", and later the info line "BigScale shut down: hooks removed, the game's renderer restored." The two contradict each other, and the later one sounds final.

I want the summary to follow from the steps themselves, so TryStep records the step's name in a list next to the warning it already writes. I considered having it return a bool and combining the results in Shutdown, but then every call has to take part, and a step added later could easily be left out. It would also give only a yes or no, while the summary should say what failed. Every step already carries a readable name, so collecting those is enough. A field suits this, since Shutdown does its work only on the first call and the list is therefore filled once.

Not all failures weigh the same. A HUD that fails to dispose is untidy, but the renderer is back in the game's hands. A failure in the camera callbacks or the coordinator may leave rendering altered. The order of the steps gives me the dividing line: by the point where Coordinator is set to null, the hook and coordinator steps have run and the native and interface steps have not. If the list is empty there, rendering has been handed back, and I keep that answer in a local. Tagging each step with a category would say the same with more machinery. With the failing callbacks above, the closing line becomes the warning "BigScale shut down, but the game's renderer may not be restored until the game restarts; these steps failed: the camera callbacks." If only the HUD fails, the warning still says the renderer is restored and then names the hold-TAB HUD.

Recording failures brings up one case that needs care. The comment above the native steps describes a bridge without VR frame generation as something to tolerate. If NativeVrFg.Shutdown binds directly to the missing entry point, which is probably so, it throws EntryPointNotFoundException. Today that gives a "failed" warning, and with a plain list it would also spoil the summary of every otherwise clean shutdown on such a bridge. Nothing is left running there, because the feature was never present.

So that one step gets a wrapper that catches only EntryPointNotFoundException and logs "native VR frame generation is not in this bridge, nothing to shut down." as information. Any other exception still reaches TryStep and counts as a failure. I leave the general bridge step and native frame generation strict, because the comment names only VR as the part that may be absent. If the VR class already guards against the missing entry point itself, the catch simply never fires.

What must hold still is the sequence. Every step still runs whatever happened before it, and Coordinator becomes null even when its own shutdown throws. The frame-generation capture hook and the rendering callbacks read the coordinator through Plugin.Instance with null-conditional access, so they get the same null as now. The per-step warning text and the message for a clean shutdown also stay word for word.

A test should pin down four outcomes: no failure gives the present info line; a throwing coordinator gives the restart warning with its name; a throwing HUD gives the milder warning; and a missing VR entry point gives the information note followed by the clean message. A fifth with two failures should show both names in step order, separated by a comma.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace BigScale
 {
     public sealed partial class Plugin
     {
+        // The names of the shutdown steps that threw, in the order they ran.
+        private readonly List<string> _failedShutdownSteps = new List<string>();
+
         /// <summary>
         /// Hands rendering back to the game and releases everything Load attached. Reached from
         /// Unload and from quit, so only the first call does the work.
@@ -30,6 +34,9 @@
             TryStep("the camera callbacks", () => Callbacks?.Uninstall(Harmony));
             TryStep("the render coordinator", () => Coordinator?.Shutdown());
             Coordinator = null;
+            // Every step up to here concerns rendering; what fails later leaves the game's
+            // renderer alone.
+            bool rendererRestored = _failedShutdownSteps.Count == 0;
 
             // The bridge is only told to stop when it was loaded; each entry point is tried on its
             // own, so a bridge without VR frame generation still shuts the others down.
@@ -37,7 +44,7 @@
             {
                 TryStep("the native bridge", Native.RequestShutdown);
                 TryStep("native frame generation", NativeFg.Shutdown);
-                TryStep("native VR frame generation", NativeVrFg.Shutdown);
+                TryOptionalEntryPoint("native VR frame generation", NativeVrFg.Shutdown);
             }
 
             TryStep("the Big Visuals compatibility", () => Compatibility?.Dispose());
@@ -48,7 +55,7 @@
             });
             TryStep("the hold-TAB HUD", () => Hud?.Dispose());
             TabStatusHud.Instance = null;
-            Log.LogInfo("BigScale shut down: hooks removed, the game's renderer restored.");
+            LogShutdownSummary(rendererRestored);
             // The behaviour and the remaining static hooks find no instance from here on.
             if (Instance == this)
             {
@@ -64,8 +71,41 @@
             }
             catch (Exception ex)
             {
+                _failedShutdownSteps.Add(what);
                 Log.LogWarning($"shutting down {what} failed: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Runs a native step whose entry point a bridge may lack. A missing one has nothing to
+        /// shut down, so it does not count as a failed step.
+        /// </summary>
+        private void TryOptionalEntryPoint(string what, Action entryPoint)
+        {
+            TryStep(what, () =>
+            {
+                try
+                {
+                    entryPoint();
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    Log.LogInfo($"{what} is not in this bridge, nothing to shut down.");
+                }
+            });
+        }
+
+        private void LogShutdownSummary(bool rendererRestored)
+        {
+            if (_failedShutdownSteps.Count == 0)
+            {
+                Log.LogInfo("BigScale shut down: hooks removed, the game's renderer restored.");
+                return;
+            }
+            string failed = string.Join(", ", _failedShutdownSteps);
+            Log.LogWarning(rendererRestored
+                ? $"BigScale shut down: hooks removed, the game's renderer restored, but these steps failed: {failed}."
+                : $"BigScale shut down, but the game's renderer may not be restored until the game restarts; these steps failed: {failed}.");
+        }
     }
 }
